Setting a length on UdtHariKijun to a value that differs only in its decimal places is silently lost. With 2.5 stored, assigning 2.50 leaves 2.5 in place and nobody is notified, so anything that later shows or serializes the length uses the old form. Every LEN member in this part of the class should keep the value exactly as last assigned, trailing zeros included, and report such an assignment as a change. Assigning an identical value, or null over null, must stay silent. The integer codes and the serialized member names must not change.

Every LEN setter here guards its assignment with a plain != between the backing field and the incoming value. Both sides are decimal?, so this is lifted decimal inequality: null against a number is a change, null against null is not, and two numbers are compared by value alone. The stored form of a decimal also carries a scale, the number of digits after the point, and the guard ignores it. The comment in B_UWA_TGT_LEN says so itself: setting 1.00 over a stored 1.0 keeps 1.0 and raises no notification.

For arithmetic that is harmless, since 1.0 and 1.00 behave alike. It matters as soon as the length is turned into text. A decimal's default formatting keeps trailing zeros, and so does the XML text written for a DataMember, so 2.5 and 2.50 come out differently. A caller that assigns 2.50 and reads the property back gets something other than what it put in, with no sign that the assignment was skipped. Worse, the result depends on history: over null, 2.50 is stored as 2.50, while over 2.5 it is dropped.

Take B_SHITA_1DAN_YOT_RB_LEN with 2.5m stored, and assign 2.50m. Under the present setter 2.5m != 2.50m is false, so the body never runs: the field still holds 2.5m, the getter returns 2.5m, and OnPropertyChanged is not called. Under the new setter the two values are numerically equal, but their scales are 1 and 2, so they do not count as the same length. The field becomes 2.50m and OnPropertyChanged reports B_SHITA_1DAN_YOT_RB_LEN once.

A second example is FG_SHU_UWA_TEI_LEN going from 0m to 0.00m. Today the comparison treats the two as equal and nothing happens. Afterwards the scales are 0 and 2, so 0.00m is stored and one notification goes out. Assigning 0.00m a second time finds the same value and the same scale, and stays silent, so the rule that an identical assignment makes no noise survives.

I put the decision into one private helper, IsSameLength, and let all fourteen LEN setters ask it. It starts with the same lifted inequality the setters use now, so everything that counts as a change today still does. Only when that test finds no difference does it go on to the scale. Writing the scale test into each one-line setter would bury the store-and-notify step and invite one copy to drift from the others.

The nullable cases fall out of that order. If one side is null and the other is not, the first test already returns false. If it passes, either both sides are null or both hold numbers, so a single HasValue check on the stored side is enough before reading Value on either. Null over null returns true and stays silent, and null over a stored length is still stored and reported.

The scale comes from decimal.GetBits, whose fourth element holds it in bits 16 to 23. GetScale shifts and masks just those bits. I do not compare the whole flags element, because it also contains the sign bit, and a negative zero would then count as different from a positive zero of the same scale. That is a separate question from decimal places, and I do not want to bring it in by accident.

Comparing the strings of both values would also tell 2.5 from 2.50, but it allocates text on every assignment and is an indirect way of asking for a number the decimal already carries. Dropping the guard and always storing and notifying would be simpler still, yet it would break the promise that repeated equal assignments are quiet, which bulk copies and bound screens probably lean on.

I also consider storing the new scale without notifying. That keeps notifications exactly as they are, but a listener showing 2.5 would then be out of step with a field holding 2.50, and the file's contract is that a stored change is a reported change. So a scale difference both stores and notifies. The visible consequence is that a caller may now hear a notification for a numerically equal length. If the base class also marks the object as modified when OnPropertyChanged runs, that mark would now appear in this case too, which still has to be checked.

One possible trap is a pair of writers that each answer a notification by writing back the same number in their own format. The present guard stops such an exchange at once because the numbers match; the new one would let it continue. A single writer that reformats to two places settles after one extra notification, because its second write matches in scale as well. I accept this, but two-way bindings with different formats on one length deserve a look.

The data contract itself is untouched. Each property keeps its name, type and DataMember attribute, and the helper methods are private and static, so they add nothing to the contract. Data that is read in goes through the same setters, and a freshly created object with a null field stores whatever it receives, scale included, just as it does now. The web service collections that expose HariKijun as IEnumerable<UdtHariKijun> need no change.

The integer codes stay on the plain comparison, since an int has no scale and != is already exact for them. The comment in B_SHITA_TGT_TYPE says the same comparison applies as for the length before it, which stops being true, so I reword it to speak of int? on its own. The comments on B_UWA_TGT_LEN, B_SHITA_TGT_LEN, B_SHITA_1DAN_YOT_RB_LEN and FG_SHU_UWA_TEI_LEN describe the old treatment of scale and need correcting, and the file header gains a sentence about it.

UdtHariKijun is a partial class, so other parts probably hold further lengths with the same plain comparison. I keep the scope to the LEN members here. Because IsSameLength is a private member of the class, those other parts can use it directly if the same behaviour is wanted there, with no further plumbing.

A test should pin the rule per LEN member, since each setter names its field twice and its property once in a string. For each, start from null, assign 2.5m and expect one notification; assign 2.50m and expect a second one, with the getter's text under the invariant culture being "2.50"; assign 2.50m again and expect none; then assign null and expect one more, followed by silence on a further null. Comparing with a plain equality assertion would not be enough, because 2.5m equals 2.50m and the test would pass on today's code. One integer code, assigned the same number twice, is worth including to show that it still notifies only once.

@@ -2,7 +2,8 @@
  * Holds a set of nullable integer codes and decimal lengths on UdtHariKijun as data-contract
  * properties that report their own changes. Each property reads its underscored backing field. On
  * set, it stores the value and calls OnPropertyChanged with the property's name, but only when the
- * new value differs from the stored one. The properties share no state: each touches only its own
+ * new value differs from the stored one. For a decimal length, a different scale (2.50 over a
+ * stored 2.5) counts as a difference too. The properties share no state: each touches only its own
  * field, so they can be assigned in any order. The same TYPE, KIGO, KBAI and LEN members recur
  * under each name prefix, with integers for codes and decimals for lengths.
  */
@@ -21,16 +22,37 @@
             // The getter hands back the backing field as it is, with no defaulting, so a null
             // stored value reaches callers as null rather than zero.
             get { return _B_UWA_TGT_LEN; }
-            // The != here is lifted decimal inequality. Null against a number counts as a change
-            // and null against null does not. 1.0m against 1.00m compares equal, so setting 1.00
-            // over a stored 1.0 keeps 1.0 and raises no notification.
-            set { if(_B_UWA_TGT_LEN != value) { _B_UWA_TGT_LEN = value; OnPropertyChanged("B_UWA_TGT_LEN"); } }
+            // Null against a number counts as a change and null against null does not. 1.0m and
+            // 1.00m are numerically equal but differ in scale, so setting 1.00 over a stored 1.0
+            // stores 1.00 and raises a notification.
+            set { if(!IsSameLength(_B_UWA_TGT_LEN, value)) { _B_UWA_TGT_LEN = value; OnPropertyChanged("B_UWA_TGT_LEN"); } }
+        }
+
+        /// <summary>
+        /// Change check shared by the LEN setters. Two lengths are the same only when both are
+        /// null, or when they agree in numeric value and in scale. Plain decimal equality ignores
+        /// the scale and would drop an assignment such as 2.50 over a stored 2.5.
+        /// </summary>
+        private static bool IsSameLength(decimal? stored, decimal? assigned) {
+            if(stored != assigned) { return false; }
+            // The values are equal here, so either both are null or both hold a number.
+            if(!stored.HasValue) { return true; }
+            return GetScale(stored.Value) == GetScale(assigned.Value);
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal value) {
+            // Bits 16 to 23 of the fourth element hold the scale. The mask leaves out the sign
+            // bit, so a negative zero is not told apart from a positive one.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
         }
 
         [DataMember]
         public int? B_SHITA_TGT_TYPE {
             get { return _B_SHITA_TGT_TYPE; }
-            // For int? the same lifted comparison applies. Setting 0 over a null field counts as a
+            // For int? a plain lifted != is enough. Setting 0 over a null field counts as a
             // change and notifies, while setting null over null stays silent, so listeners never
             // hear a repeated assignment of an equal value.
             set { if(_B_SHITA_TGT_TYPE != value) { _B_SHITA_TGT_TYPE = value; OnPropertyChanged("B_SHITA_TGT_TYPE"); } }
@@ -55,12 +77,13 @@
 
         /// <summary>
         /// Lengths here are decimal? while the codes around them are int?, so a LEN keeps exact
-        /// decimal fractions and its change check compares numeric value, not scale.
+        /// decimal fractions. Its change check compares numeric value and scale, so the trailing
+        /// zeros of the last assigned value are kept as well.
         /// </summary>
         [DataMember]
         public decimal? B_SHITA_TGT_LEN {
             get { return _B_SHITA_TGT_LEN; }
-            set { if(_B_SHITA_TGT_LEN != value) { _B_SHITA_TGT_LEN = value; OnPropertyChanged("B_SHITA_TGT_LEN"); } }
+            set { if(!IsSameLength(_B_SHITA_TGT_LEN, value)) { _B_SHITA_TGT_LEN = value; OnPropertyChanged("B_SHITA_TGT_LEN"); } }
         }
 
         /// <summary>
@@ -84,7 +107,7 @@
             get { return _B_UWA_1DAN_YOT_DB_LEN; }
             // Each changed member notifies on its own. Assigning TYPE, KBAI and LEN of one triple
             // raises up to three separate notifications, in the order the assignments are made.
-            set { if(_B_UWA_1DAN_YOT_DB_LEN != value) { _B_UWA_1DAN_YOT_DB_LEN = value; OnPropertyChanged("B_UWA_1DAN_YOT_DB_LEN"); } }
+            set { if(!IsSameLength(_B_UWA_1DAN_YOT_DB_LEN, value)) { _B_UWA_1DAN_YOT_DB_LEN = value; OnPropertyChanged("B_UWA_1DAN_YOT_DB_LEN"); } }
         }
 
         [DataMember]
@@ -105,7 +128,7 @@
             // Neither getter nor setter checks ranges, so zero or negative lengths are stored and
             // reported like any other value; any limits must be applied by the code that assigns
             // them.
-            set { if(_B_UWA_1DAN_YOT_RB_LEN != value) { _B_UWA_1DAN_YOT_RB_LEN = value; OnPropertyChanged("B_UWA_1DAN_YOT_RB_LEN"); } }
+            set { if(!IsSameLength(_B_UWA_1DAN_YOT_RB_LEN, value)) { _B_UWA_1DAN_YOT_RB_LEN = value; OnPropertyChanged("B_UWA_1DAN_YOT_RB_LEN"); } }
         }
 
         [DataMember]
@@ -123,7 +146,7 @@
         [DataMember]
         public decimal? B_UWA_2DAN_YOT_DB_LEN {
             get { return _B_UWA_2DAN_YOT_DB_LEN; }
-            set { if(_B_UWA_2DAN_YOT_DB_LEN != value) { _B_UWA_2DAN_YOT_DB_LEN = value; OnPropertyChanged("B_UWA_2DAN_YOT_DB_LEN"); } }
+            set { if(!IsSameLength(_B_UWA_2DAN_YOT_DB_LEN, value)) { _B_UWA_2DAN_YOT_DB_LEN = value; OnPropertyChanged("B_UWA_2DAN_YOT_DB_LEN"); } }
         }
 
         [DataMember]
@@ -143,7 +166,7 @@
             get { return _B_UWA_2DAN_YOT_RB_LEN; }
             // The DB and RB triples are independent fields. Changing one triple's LEN leaves the
             // other triple and its notifications untouched.
-            set { if(_B_UWA_2DAN_YOT_RB_LEN != value) { _B_UWA_2DAN_YOT_RB_LEN = value; OnPropertyChanged("B_UWA_2DAN_YOT_RB_LEN"); } }
+            set { if(!IsSameLength(_B_UWA_2DAN_YOT_RB_LEN, value)) { _B_UWA_2DAN_YOT_RB_LEN = value; OnPropertyChanged("B_UWA_2DAN_YOT_RB_LEN"); } }
         }
 
         [DataMember]
@@ -161,7 +184,7 @@
         [DataMember]
         public decimal? B_SHITA_1DAN_YOT_DB_LEN {
             get { return _B_SHITA_1DAN_YOT_DB_LEN; }
-            set { if(_B_SHITA_1DAN_YOT_DB_LEN != value) { _B_SHITA_1DAN_YOT_DB_LEN = value; OnPropertyChanged("B_SHITA_1DAN_YOT_DB_LEN"); } }
+            set { if(!IsSameLength(_B_SHITA_1DAN_YOT_DB_LEN, value)) { _B_SHITA_1DAN_YOT_DB_LEN = value; OnPropertyChanged("B_SHITA_1DAN_YOT_DB_LEN"); } }
         }
 
         [DataMember]
@@ -180,8 +203,8 @@
         public decimal? B_SHITA_1DAN_YOT_RB_LEN {
             get { return _B_SHITA_1DAN_YOT_RB_LEN; }
             // The SHITA blocks use the same comparison as the UWA blocks. For example, setting
-            // 2.50 over a stored 2.5 is treated as no change, and the field keeps 2.5.
-            set { if(_B_SHITA_1DAN_YOT_RB_LEN != value) { _B_SHITA_1DAN_YOT_RB_LEN = value; OnPropertyChanged("B_SHITA_1DAN_YOT_RB_LEN"); } }
+            // 2.50 over a stored 2.5 is treated as a change, and the field then holds 2.50.
+            set { if(!IsSameLength(_B_SHITA_1DAN_YOT_RB_LEN, value)) { _B_SHITA_1DAN_YOT_RB_LEN = value; OnPropertyChanged("B_SHITA_1DAN_YOT_RB_LEN"); } }
         }
 
         [DataMember]
@@ -199,7 +222,7 @@
         [DataMember]
         public decimal? B_SHITA_2DAN_YOT_DB_LEN {
             get { return _B_SHITA_2DAN_YOT_DB_LEN; }
-            set { if(_B_SHITA_2DAN_YOT_DB_LEN != value) { _B_SHITA_2DAN_YOT_DB_LEN = value; OnPropertyChanged("B_SHITA_2DAN_YOT_DB_LEN"); } }
+            set { if(!IsSameLength(_B_SHITA_2DAN_YOT_DB_LEN, value)) { _B_SHITA_2DAN_YOT_DB_LEN = value; OnPropertyChanged("B_SHITA_2DAN_YOT_DB_LEN"); } }
         }
 
         [DataMember]
@@ -217,7 +240,7 @@
         [DataMember]
         public decimal? B_SHITA_2DAN_YOT_RB_LEN {
             get { return _B_SHITA_2DAN_YOT_RB_LEN; }
-            set { if(_B_SHITA_2DAN_YOT_RB_LEN != value) { _B_SHITA_2DAN_YOT_RB_LEN = value; OnPropertyChanged("B_SHITA_2DAN_YOT_RB_LEN"); } }
+            set { if(!IsSameLength(_B_SHITA_2DAN_YOT_RB_LEN, value)) { _B_SHITA_2DAN_YOT_RB_LEN = value; OnPropertyChanged("B_SHITA_2DAN_YOT_RB_LEN"); } }
         }
 
         /// <summary>
@@ -245,7 +268,7 @@
         [DataMember]
         public decimal? B_UWA_CENTER_YOT_LEN {
             get { return _B_UWA_CENTER_YOT_LEN; }
-            set { if(_B_UWA_CENTER_YOT_LEN != value) { _B_UWA_CENTER_YOT_LEN = value; OnPropertyChanged("B_UWA_CENTER_YOT_LEN"); } }
+            set { if(!IsSameLength(_B_UWA_CENTER_YOT_LEN, value)) { _B_UWA_CENTER_YOT_LEN = value; OnPropertyChanged("B_UWA_CENTER_YOT_LEN"); } }
         }
 
         /// <summary>
@@ -273,7 +296,7 @@
         [DataMember]
         public decimal? B_SHITA_CENTER_YOT_LEN {
             get { return _B_SHITA_CENTER_YOT_LEN; }
-            set { if(_B_SHITA_CENTER_YOT_LEN != value) { _B_SHITA_CENTER_YOT_LEN = value; OnPropertyChanged("B_SHITA_CENTER_YOT_LEN"); } }
+            set { if(!IsSameLength(_B_SHITA_CENTER_YOT_LEN, value)) { _B_SHITA_CENTER_YOT_LEN = value; OnPropertyChanged("B_SHITA_CENTER_YOT_LEN"); } }
         }
 
         /// <summary>
@@ -299,13 +322,13 @@
         }
 
         /// <summary>
-        /// Like the other LEN members, FG_SHU_UWA_TEI_LEN compares by decimal value, so 0m and
-        /// 0.00m count as equal and switching between them raises nothing.
+        /// Like the other LEN members, FG_SHU_UWA_TEI_LEN compares by decimal value and scale, so
+        /// 0m and 0.00m count as different and switching between them raises a notification.
         /// </summary>
         [DataMember]
         public decimal? FG_SHU_UWA_TEI_LEN {
             get { return _FG_SHU_UWA_TEI_LEN; }
-            set { if(_FG_SHU_UWA_TEI_LEN != value) { _FG_SHU_UWA_TEI_LEN = value; OnPropertyChanged("FG_SHU_UWA_TEI_LEN"); } }
+            set { if(!IsSameLength(_FG_SHU_UWA_TEI_LEN, value)) { _FG_SHU_UWA_TEI_LEN = value; OnPropertyChanged("FG_SHU_UWA_TEI_LEN"); } }
         }
 
         [DataMember]
@@ -333,7 +356,7 @@
         [DataMember]
         public decimal? FG_SUI_UWA_TEI_LEN {
             get { return _FG_SUI_UWA_TEI_LEN; }
-            set { if(_FG_SUI_UWA_TEI_LEN != value) { _FG_SUI_UWA_TEI_LEN = value; OnPropertyChanged("FG_SUI_UWA_TEI_LEN"); } }
+            set { if(!IsSameLength(_FG_SUI_UWA_TEI_LEN, value)) { _FG_SUI_UWA_TEI_LEN = value; OnPropertyChanged("FG_SUI_UWA_TEI_LEN"); } }
         }
 
         [DataMember]
